The Launch helper in the test harness mixes the launch steps with a dozen lines that snapshot and restore the game's static fields, so the sequence of a fresh launch is hard to read. Move that restore into its own step while keeping every launch behaving exactly as today.

Launch does several things in a row: it resets the engine, optionally clears PlayerPrefs, points the remote switches at a URL, sets the SDK flags, seeds Random, loads the scene and steps one frame. In the middle of this sits the whole statics mechanism. On the first call it lazily builds a dictionary of every non-literal, non-readonly static field in the game assembly, skipping generic type definitions, together with its current value. On every call it writes those values back and empties any value that is an IList or IDictionary. That block makes up nearly half the method and buries the real launch order.

I move the lazy snapshot and the restore loop, unchanged, into a private static method next to the statics field it uses. Launch then calls it at the same point as before. I considered building the dictionary in a static initializer for the field instead. That would take the snapshot whenever the Play class is first touched, and Play.Log can run before any launch. It would also run before Engine.Reset and PlayerPrefs.DeleteAll, so the game's static constructors could run against a different engine state. Keeping the lazy check inside the method preserves the current timing: the snapshot is still taken on the first Launch, after the engine reset and the optional prefs clear.

Nothing a caller sees changes. Launch keeps its signature and defaults, and the new method is private, so the tests that call Launch(), Launch(false) and Play.Log(() => Play.Launch(false)) get the same results. The restore still puts back the original list and dictionary instances and clears them, so a list that a round filled comes back empty in the next launch, as it does now. The existing tests already cover this, for example a shop purchase followed by Launch(false), so no new test is needed.

For example, a first call to Launch() resets the engine, deletes prefs, builds the snapshot, restores it, and then points the switches at the closed port, both before and after. A second call to Launch(false) keeps the prefs, reuses the same snapshot, and restores it before the scene loads, again both before and after.

@@ -18,6 +18,24 @@
     static Dictionary<FieldInfo, object> statics;
 
     /// <summary>
+    /// Puts every writable static of the game back to what it held when first taken, with the
+    /// lists and dictionaries it held emptied again.
+    /// </summary>
+    static void RestoreStatics()
+    {
+        if (statics == null)
+            statics = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        foreach (var pair in statics)
+        {
+            pair.Key.SetValue(null, pair.Value);
+            (pair.Value as IList)?.Clear();
+            (pair.Value as IDictionary)?.Clear();
+        }
+    }
+
+    /// <summary>
     /// Points the remote switches at this machine.
     /// </summary>
     class RedSystem : BelviNia.RedSystemController
@@ -34,16 +52,7 @@
         Engine.Reset();
         if (clearPrefs)
             PlayerPrefs.DeleteAll();
-        if (statics == null)
-            statics = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var pair in statics)
-        {
-            pair.Key.SetValue(null, pair.Value);
-            (pair.Value as IList)?.Clear();
-            (pair.Value as IDictionary)?.Clear();
-        }
+        RestoreStatics();
         RedSystem.PointAt(redSystemUrl);
         TJSDKBase.Instance.paid = false;
         TJSDKBase.Instance.videoWatched = true;
